Several tests can hang or leave shared state changed. AShortNumberFails polls CheckStatus in a loop with no bound, so a status that never becomes final stalls the whole run. The login test restores the password to a hard-coded value rather than the one it found. SetAsMaster switches on inbound faxing, points it at a temporary folder and never switches it back. Each test should give up after a bounded number of polls and restore what it changed. One more test should show that two faxes sent back to back each keep their own status.

Every test in this class goes through IFaxSvcProvider or ProtusErrors, and two kinds of state outlive a single fact: the ServerParams settings and the login key on the ProtusService.Instance() singleton. The constructor resets ModeEmulation and UseGalraNoCoverPage before each fact, but it resets nothing else. Any other setting that a test changes, and the login key, are only as clean as the test that changed them leaves them.

AShortNumberFails sends to "555-0102" and then runs `while (!m_provider.CheckStatus(ref status)) { }`. Its own comment says a status that never becomes final would hang the test. That is a real danger with a polling API. If the provider regressed so that an invalid number stayed pending, the run would never end, and nothing would say which test was stuck or which reference it was polling. I want a bounded poll that fails with a message instead. It should return how many calls it took, so a test can check the number of steps a transaction goes through and not only the final state.

I plan a private helper, PollUntilFinal(ref ItemStatus status, int maxPolls = 1000). It calls CheckStatus until it returns true and returns the 1-based count of calls. If the status is still not final after maxPolls calls, it fails through Assert.True(false, ...) with a message naming status.ServerRefId and the limit. I use Assert.True(false, message) and not a newer assertion so that I call nothing the file does not already rely on. The trailing return only keeps the compiler happy. The default is generous because I do not know how many steps the provider takes for a rejected number. The first test shows two for a good one, and 1000 still bounds the run while leaving room. A named method fits better than a lambda here, since C# lambdas cannot capture ref parameters.

For "555-0102" today, the loop spins until CheckStatus returns true and the test then expects FAILED with "Fax delivery failed <Invalid Number>". With the helper, a provider that behaves the same gives the same result after the same number of calls. A provider that never finishes now fails after 1000 calls with "Status <ref> was not final after 1000 polls" instead of running forever. The comment about a missing timeout stops being true, so I replace it with one that says the poll is bounded.

In AFatalReplyThrowsAndAnotherIsAnError, the finally block sets login.UsrPwd = "secret". The test assumes that is the password the Host set up. If the fixture ever changes the password, this test quietly leaves a wrong one on the singleton. Every later Send in the run would then be rejected, and the failures would show up in tests that have nothing to do with logins. I capture login.UsrPwd into a local before writing "wrong" and restore that local in finally. That removes the hard-coded value.

Restoring it is not the same as showing it worked, so after the try/finally I send a good item again with a fresh ItemStatus and assert INITIATED. This pins down that the singleton accepts submissions once the original password is back. It also fails inside the login test itself, not in some unrelated later test, if the restore ever goes wrong. I keep the ThrowsAny assertion and the earlier ERROR/"0"/U1101 checks exactly as they are.

SetAsMasterFetchesEachReceivedFax sets ServerParams.InboundFaxingEnabled = true and points InboundFolder at the test's own inbound directory under Queue, and never undoes either. A later fact that calls SetAsMaster, or anything that reads the inbound settings, would inherit a folder from a previous test. The constructor does not cover these two settings. Rather than guess their defaults and hard-code them in the constructor, I read both into locals with var before changing them. I put the rest of the test in try and restore both values in finally, which holds even when the 20-second wait ends and Assert.Equal fails. The body inside try stays the same apart from indentation: same files, same base64 comparison, same 20-second deadline and 100 ms sleep, same check on numeric file names.

The file-header comment says the login key is "restored in a finally block". That stays true, but it now needs to say the restore goes back to the earlier value and that the inbound settings are handled the same way. I also add that polling is bounded, since that is now the rule for the whole class.

The new case covers something the file never checks. Each existing Send test follows exactly one transaction, so nothing shows that progress is kept per ServerRefId rather than in one shared counter or slot. SendThenCheckStatusUntilDelivered proves a single fax takes exactly two CheckStatus calls to reach SENT: the first returns false with "Attempt # " in StatusInfo and the second returns true. If state were shared, interleaving two sends would break that count.

The new test sends "(555) 010-2030" with "Dear Bob" and "(555) 010-4050" with "Second letter". It asserts both are INITIATED, that their ServerRefIds differ, and that Outbox/<ref>/1.txt for each holds its own text. It then polls the first to the end and then the second, expecting exactly 2 calls each and SENT for both.

With per-transaction state, the first PollUntilFinal returns 2 and so does the second. If the provider kept one attempt counter for all transactions, the second fax would already look advanced and return 1. If one reference overwrote the other, the outbox contents or the final statuses would disagree. Either way the test catches it.

Ten-digit numbers are used because the short-number test shows that "555-0102" is rejected. "(555) 010-2030" is the number the first test already sends successfully, and the second number has the same shape. I put the case right after SendThenCheckStatusUntilDelivered because it builds on that test's two-call behaviour, and the comment says so. I leave SendThenCheckStatusUntilDelivered's own two explicit CheckStatus calls alone, since its step-by-step StatusInfo checks are stronger than anything the helper would give.

AnUnknownTransactionIsFinal and FatalSubmissionErrors keep every assertion. No check is loosened anywhere. The only behaviour change is that a stuck poll now fails instead of hanging, and that state changed by one test no longer leaks into the next. The helper sits at the end of the class as a private method with no [Fact] attribute, so xUnit does not treat it as a fact. It reuses the m_provider field the tests already share.

@@ -2,9 +2,11 @@
  * Tests ProtusProvider through the IFaxSvcProvider interface and ProtusErrors. The Send tests pass
  * an ItemStatus by ref and then poll CheckStatus, which returns true once the status is final. Two
  * kinds of state are shared between tests: the ServerParams settings and the login key on the
- * ProtusService.Instance() singleton. The login key is changed in one test and restored in a
- * finally block. SetAsMaster is checked by placing files in Inbox and waiting for copies to appear
- * in an inbound folder.
+ * ProtusService.Instance() singleton. The login key and the inbound ServerParams settings are each
+ * changed in one test and restored to the values found before it in a finally block. SetAsMaster
+ * is checked by placing files in Inbox and waiting for copies to appear in an inbound folder.
+ * Polling to a final status goes through PollUntilFinal, which fails the test after a fixed
+ * number of calls instead of hanging.
  */
 using System;
 using System.IO;
@@ -45,11 +47,32 @@
         }
 
         [Fact]
+        public void InterleavedSendsKeepTheirOwnStatus() {
+            ItemStatus first = new ItemStatus();
+            ItemStatus second = new ItemStatus();
+            m_provider.Send(Item("(555) 010-2030", Document("first.txt", "Dear Bob")), ref first);
+            m_provider.Send(Item("(555) 010-4050", Document("second.txt", "Second letter")), ref second);
+
+            Assert.Equal(FaxStatus.INITIATED, first.Status);
+            Assert.Equal(FaxStatus.INITIATED, second.Status);
+            Assert.NotEqual(first.ServerRefId, second.ServerRefId);
+            Assert.Equal("Dear Bob", File.ReadAllText(Path.Combine(Outbox, first.ServerRefId, "1.txt")));
+            Assert.Equal("Second letter", File.ReadAllText(Path.Combine(Outbox, second.ServerRefId, "1.txt")));
+            // Polling one transaction to the end does not advance the other, so each still takes
+            // exactly the two calls seen in SendThenCheckStatusUntilDelivered.
+            Assert.Equal(2, PollUntilFinal(ref first));
+            Assert.Equal(2, PollUntilFinal(ref second));
+            Assert.Equal(FaxStatus.SENT, first.Status);
+            Assert.Equal(FaxStatus.SENT, second.Status);
+        }
+
+        [Fact]
         public void AShortNumberFails() {
             ItemStatus status = new ItemStatus();
             m_provider.Send(Item("555-0102", Document("letter.txt", "Dear Bob")), ref status);
-            // There is no timeout here, so a status that never becomes final would hang this test.
-            while (!m_provider.CheckStatus(ref status)) { }
+            // The poll is bounded, so a status that never becomes final fails this test instead of
+            // hanging it.
+            PollUntilFinal(ref status);
 
             Assert.Equal(FaxStatus.FAILED, status.Status);
             Assert.Equal("Fax delivery failed <Invalid Number>", status.StatusInfo);
@@ -67,12 +90,19 @@
             Assert.StartsWith("U1101:", status.StatusInfo);
 
             LoginKey login = ProtusService.Instance().LoginKey;
+            string password = login.UsrPwd;
             login.UsrPwd = "wrong";
             try {
                 Assert.ThrowsAny<Exception>(() => m_provider.Send(Item("5550102030", Document("letter.txt", "Dear Bob")), ref status));
             } finally {
-                login.UsrPwd = "secret";
+                login.UsrPwd = password;
             }
+
+            // With the earlier password back the singleton accepts submissions again, so later
+            // tests do not inherit the rejected login.
+            ItemStatus retry = new ItemStatus();
+            m_provider.Send(Item("5550102030", Document("letter.txt", "Dear Bob")), ref retry);
+            Assert.Equal(FaxStatus.INITIATED, retry.Status);
         }
 
         [Fact]
@@ -102,22 +132,43 @@
             byte[] first = { 0x49, 0x49, 0x2A, 0x00, 0xFF, 0x00 };
             File.WriteAllBytes(Path.Combine(Inbox, "a.tif"), first);
             File.WriteAllText(Path.Combine(Inbox, "b.txt"), "Received text");
+            // The constructor does not reset the inbound settings, so they are put back in the
+            // finally block for the tests that run after this one.
+            var wasEnabled = ServerParams.InboundFaxingEnabled;
+            var oldFolder = ServerParams.InboundFolder;
             ServerParams.InboundFaxingEnabled = true;
             ServerParams.InboundFolder = inbound;
+            try {
+                m_provider.SetAsMaster();
 
-            m_provider.SetAsMaster();
+                string[] expected = { Convert.ToBase64String(first), Convert.ToBase64String(Encoding.ASCII.GetBytes("Received text")) };
+                // Ordering by extension puts .tif before .txt to match the expected order. Comparing
+                // Base64 contents makes the file names irrelevant here.
+                Func<string[]> landed = () => Directory.GetFiles(inbound).OrderBy(Path.GetExtension).Select(f => Convert.ToBase64String(File.ReadAllBytes(f))).ToArray();
+                // SetAsMaster may return before the files land, so the test polls for up to 20
+                // seconds.
+                DateTime until = DateTime.Now.AddSeconds(20);
+                while (!expected.SequenceEqual(landed()) && DateTime.Now < until) Thread.Sleep(100);
+                Assert.Equal(expected, landed());
+                // The landed files get numeric names, not their Inbox names.
+                Assert.All(Directory.GetFiles(inbound), f => Assert.Matches(@"^\d+\.(tif|txt)$", Path.GetFileName(f)));
+            } finally {
+                ServerParams.InboundFaxingEnabled = wasEnabled;
+                ServerParams.InboundFolder = oldFolder;
+            }
+        }
 
-            string[] expected = { Convert.ToBase64String(first), Convert.ToBase64String(Encoding.ASCII.GetBytes("Received text")) };
-            // Ordering by extension puts .tif before .txt to match the expected order. Comparing
-            // Base64 contents makes the file names irrelevant here.
-            Func<string[]> landed = () => Directory.GetFiles(inbound).OrderBy(Path.GetExtension).Select(f => Convert.ToBase64String(File.ReadAllBytes(f))).ToArray();
-            // SetAsMaster may return before the files land, so the test polls for up to 20
-            // seconds.
-            DateTime until = DateTime.Now.AddSeconds(20);
-            while (!expected.SequenceEqual(landed()) && DateTime.Now < until) Thread.Sleep(100);
-            Assert.Equal(expected, landed());
-            // The landed files get numeric names, not their Inbox names.
-            Assert.All(Directory.GetFiles(inbound), f => Assert.Matches(@"^\d+\.(tif|txt)$", Path.GetFileName(f)));
+        /// <summary>
+        /// Calls CheckStatus until it reports a final status and returns how many calls that took.
+        /// Fails the test instead of hanging if the status is still not final after maxPolls calls.
+        /// </summary>
+        int PollUntilFinal(ref ItemStatus status, int maxPolls = 1000) {
+            for (int polls = 1; polls <= maxPolls; polls++) {
+                if (m_provider.CheckStatus(ref status))
+                    return polls;
+            }
+            Assert.True(false, "Status " + status.ServerRefId + " was not final after " + maxPolls + " polls");
+            return maxPolls;
         }
     }
 }
